On the product estimate line screen, only the line group picker respects whether the estimate can be updated. When the estimate reports that it cannot, the user can still pick another product and change the description, quantity, unit cost, unit price, discount and tax rate, so a locked estimate's line can be altered from here. Every row that takes input should be unavailable when the estimate cannot be updated, and tapping the product row should then do nothing. The tax rate must also stay unavailable for estimates without tax. Estimates that can be updated should behave as they do today.

The line group picker binds its IsEnabled to EstimateLine.Estimate.CanUpdate, and the comment above it says that it is enabled only while the estimate reports that value. So the screen already knows that some estimates must not be altered. The other rows that take input do not ask the same question. Description, quantity, unit cost, unit price and discount each bind a value to the estimate line and are then put in the section with nothing that governs whether they are enabled.

The product row is a slightly different case, because its input comes through a tap. Its ItemClick handler calls ViewModel.SelectProduct() unconditionally, and its SelectedItem is bound to the line's Product. On an estimate that cannot be updated, the user can therefore still start a product selection, and whatever is chosen probably lands on the line through that binding. That is the most far-reaching of the open rows, since a new product probably brings its own description and price with it.

The tax rate picker does have an IsEnabled binding, but it looks only at HasNoTax through the InvertedBooleanConverter. It answers whether tax applies at all, not whether the estimate may be changed. An estimate that charges tax and cannot be updated leaves this picker open, so here the condition is present but incomplete, whereas on the other rows it is absent.

Take an estimate with CanUpdate false and HasNoTax false, and a line with a quantity of 5. Under the present lines the group picker is disabled, yet the quantity row accepts 8 and its Value binding carries that to EstimateLine.Quantity, and the tax picker is enabled because the inverted HasNoTax is true. Under the new lines the quantity row's IsEnabled follows CanUpdate and becomes false, the tax picker is set to false, and the 5 should stay as it is.

Now take CanUpdate true and HasNoTax true. At present the group picker is enabled, the tax picker is disabled and the quantity can be typed. With the new lines CanUpdate gives true to each bound row, so they remain open, and the tax picker still goes through the HasNoTax binding and stays disabled. An estimate that can be updated thus sees no difference, which is what I want to preserve.

The way to do this is already in the table: the group picker's binding. I use that form for product, description, quantity, unit cost, unit price and discount, with the same source object and the same path. Since the path is now needed seven times, I build it once at the top of InitializeTableView as canUpdatePath and let the group picker use it too. The composed string is identical to the one the picker has now, so its own behaviour does not move.

I considered blocking the save instead, by making Done refuse when the estimate cannot be updated. That is worse for the user, who could type into every field and learn only at the end that nothing is accepted. It also comes too late, because the rows are bound directly to the estimate line and the values have probably reached it before Done is tapped. Closing the rows themselves matches what the group picker does.

For the product row I do not rely on IsEnabled alone. I cannot tell from these lines whether a disabled ListLabelledTextView still raises ItemClick, so the handler also checks CanUpdate before it calls SelectProduct. The check runs at the moment of the tap, so it uses the current value of the estimate and not one captured when the table was built. If the control already swallows the tap, the check costs nothing. The arrow accessory stays, since it is set outside the handler and only describes what kind of row this is.

The tax picker needs both conditions, and a binding carries one path. Adding a second IsEnabled binding next to the HasNoTax one would leave two sources writing the same property, with the result depending on whichever updates last. So I read CanUpdate when the table is built: if it is true, the HasNoTax binding is set up exactly as before, and if it is false, the picker is simply disabled and no binding can switch it on again.

That has a limit I accept. If CanUpdate changed while this screen is open, the bound rows would follow, provided the estimate announces the change, but the tax picker would keep the state chosen when the table was built. An estimate probably does not change that status while one of its lines is being edited. Reading Estimate at build time adds no new assumption either, because the group picker's ItemsSource already goes through ViewModel.EstimateLine.Estimate in the same method.

One thing to check when building is that the edit rows expose IsEnabled. The text view and the pick list both do in this table, and the number, percentage and text edits are probably related list rows that offer it as well. nameof makes this safe to find out, since a missing property fails at compile time. I should also look at a disabled description on a device, because a long multiline text still has to be readable when it cannot be changed.

A test should pin down the combinations of the two flags. With CanUpdate false, every input row is disabled whatever HasNoTax says, and a tap on the product row does not reach SelectProduct. With CanUpdate true, the input rows are enabled, the tap does reach it, and the tax picker is enabled only when HasNoTax is false. The unit cost row deserves a check of its own, as it is built inside a conditional block and is easy to overlook. The summary comment at the top also gains a sentence on the rule, so the next input row is not added without it.

@@ -3,7 +3,9 @@
  * first row asks the view model to select a product, and that row shows the chosen product's code.
  * The description, line group, quantity, cost, price, discount, gross profit, amount and tax rate
  * rows below it are bound under ViewModel.EstimateLine. Unit cost and gross profit are left out in
- * customer mode. Cancel and Done forward to the view model, and OnShow sends screen data before
+ * customer mode. The rows that take input are enabled only while the estimate reports CanUpdate,
+ * and the tax rate row also needs an estimate that has tax. Cancel and Done forward to the view
+ * model, and OnShow sends screen data before
  * the base runs.
  */
 using System;
@@ -39,13 +41,25 @@
 			var section = new TableViewSection(Context);
 			tableView.Sections.Add(section);
 
+			// Every row that takes input is enabled through this path, so that a line cannot be
+			// changed while its estimate does not allow updates.
+			var canUpdatePath = nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Estimate) + "." + nameof(ViewModel.EstimateLine.Estimate.CanUpdate);
+
 			var product = new ListLabelledTextView(Context, AppStrings.Product);
 			product.Hint = AppStrings.Required;
 			// The arrow accessory marks the row as a link. ItemClick hands product selection to
 			// the view model, and SelectedItem shows the result through the ProductCode display
 			// path.
 			product.RightItemAccessoryType = ListItemAccessoryType.Arrow;
-			product.ItemClick += (s, e) => { ViewModel.SelectProduct(); };
+			product.ItemClick += (s, e) =>
+			{
+				// Checked at the time of the tap, in case a disabled row still raises ItemClick.
+				if (ViewModel.EstimateLine.Estimate.CanUpdate)
+				{
+					ViewModel.SelectProduct();
+				}
+			};
+			product.Bindings.Add(nameof(product.IsEnabled), ViewModel, canUpdatePath);
 			product.DisplayPath = nameof(GridualElfKey.ProductKey.ProductCode);
 			product.Bindings.Add(nameof(product.SelectedItem), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Product));
 			section.Add(product);
@@ -57,6 +71,7 @@
 			description.EntrySize = MultilineEntrySize.Large;
 			// Bound through a path that starts at ViewModel, with the default binding mode.
 			description.Bindings.Add(nameof(description.Text), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Description));
+			description.Bindings.Add(nameof(description.IsEnabled), ViewModel, canUpdatePath);
 			section.Add(description);
 
 			var estimateLineGroup = new ListPickList(Context, AppStrings.EstimateLineGroup);
@@ -65,7 +80,7 @@
 			// the picker is enabled only while that estimate reports CanUpdate.
 			estimateLineGroup.ItemsSource = ViewModel.EstimateLine.Estimate.EstimateLineGroups;
 			estimateLineGroup.Bindings.Add(nameof(estimateLineGroup.SelectedItem), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.EstimateLineGroup));
-			estimateLineGroup.Bindings.Add(nameof(estimateLineGroup.IsEnabled), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Estimate) + "." + nameof(ViewModel.EstimateLine.Estimate.CanUpdate));
+			estimateLineGroup.Bindings.Add(nameof(estimateLineGroup.IsEnabled), ViewModel, canUpdatePath);
 			estimateLineGroup.Hint = AppStrings.None;
 			estimateLineGroup.IsAddButtonVisible = true;
 			estimateLineGroup.AddButtonClick += (s, e) =>
@@ -82,6 +97,7 @@
 			quantity.AllowNegatives = false;
 			quantity.ClearWhenZero = false;
 			quantity.Bindings.Add(nameof(quantity.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Quantity));
+			quantity.Bindings.Add(nameof(quantity.IsEnabled), ViewModel, canUpdatePath);
 			section.Add(quantity);
 
 			// Customer mode is read once here, and the unit cost row is left out when it is on;
@@ -93,6 +109,7 @@
 				unitCost.AllowNegatives = true;
 				unitCost.ClearWhenZero = false;
 				unitCost.Bindings.Add(nameof(unitCost.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.UnitCost));
+				unitCost.Bindings.Add(nameof(unitCost.IsEnabled), ViewModel, canUpdatePath);
 				section.Add(unitCost);
 			}
 
@@ -102,12 +119,14 @@
 			unitPrice.AllowNegatives = true;
 			unitPrice.ClearWhenZero = false;
 			unitPrice.Bindings.Add(nameof(unitPrice.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.UnitPrice));
+			unitPrice.Bindings.Add(nameof(unitPrice.IsEnabled), ViewModel, canUpdatePath);
 			section.Add(unitPrice);
 
 			var discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage);
 			discountPercentage.AllowNegatives = false;
 			discountPercentage.ClearWhenZero = false;
 			discountPercentage.Bindings.Add(nameof(discountPercentage.Value), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.DiscountPercentage));
+			discountPercentage.Bindings.Add(nameof(discountPercentage.IsEnabled), ViewModel, canUpdatePath);
 			section.Add(discountPercentage);
 
 			if (!AppContext.Current.UserSettings.IsCustomerMode)
@@ -131,9 +150,19 @@
 			taxRate.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
 			taxRate.DisplayPath = nameof(GSTypes.LocalTaxTypeKey.Description);
 			taxRate.Bindings.Add(nameof(taxRate.SelectedItem), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.TaxRate));
-			// Tax rates come from MellatraDomainContext.Default.ActiveTaxRates, and the inverted
-			// converter enables the picker only when the estimate's HasNoTax is false.
-			taxRate.Bindings.Add(nameof(taxRate.IsEnabled), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Estimate) + "." + nameof(ViewModel.EstimateLine.Estimate.HasNoTax), BindingMode.OneWay, new InvertedBooleanConverter());
+			// Tax rates come from MellatraDomainContext.Default.ActiveTaxRates. The picker needs an
+			// estimate that can be updated and that has tax. CanUpdate is read once here, because
+			// two bindings on IsEnabled would overwrite each other.
+			if (ViewModel.EstimateLine.Estimate.CanUpdate)
+			{
+				// The inverted converter enables the picker only when the estimate's HasNoTax is
+				// false.
+				taxRate.Bindings.Add(nameof(taxRate.IsEnabled), ViewModel, nameof(ViewModel.EstimateLine) + "." + nameof(ViewModel.EstimateLine.Estimate) + "." + nameof(ViewModel.EstimateLine.Estimate.HasNoTax), BindingMode.OneWay, new InvertedBooleanConverter());
+			}
+			else
+			{
+				taxRate.IsEnabled = false;
+			}
 			section.Add(taxRate);
 		}
 
